Section material and area classification codes are only understood when typed exactly. "c", "CF " with a trailing blank and "FC" all quietly become Neither, and "above" or "none" quietly become Any, so a small slip in a table turns into a wrong classification with no sign of it. Material codes also lack the full words that area codes already accept. Please make both conversions ignore letter case and surrounding blanks, and let material codes also be given as Cut, Fill, Both or FC. Codes that work today must keep their meaning, and unknown or empty text must still give Neither or Any.

Both conversions hand the raw string straight to a switch over string literals. In C# that is an ordinal comparison, so only the exact characters count. Whatever does not match lands in the default branch, which assigns Neither for materials and Any for areas. Nothing is thrown and nothing is reported, so a near miss looks the same as a deliberate "no material" or "anything goes".

The area side is where this hurts most. The text "none" misses the "None" label and comes back as Any, which by its name is close to the opposite of what the author meant. On the material side "c" comes back as Neither, so a cut is no longer a cut. The existing comment even gives lower case "c" and reversed "FC" as examples of unmatched text, so the behaviour is known, but I see no reason in these lines for anyone to want it.

There is also an unevenness between the two methods. Areas accept a short and a long spelling for each value except the fallback Any, "A" beside "Above" and "B" beside "Below", while materials accept only "C", "F" and "CF". Someone who has learned that "Below" works would reasonably expect "Fill" to work as well. I want the words Cut, Fill and Both to be read like their codes. "FC" belongs with "CF" because it names the same two letters, and no other value competes for it.

The smallest way to get this is to bring the text to one form before the switch and write the labels in that form. Both methods need the same step, so it goes into one private helper that trims the ends and converts to upper case. The alternative is to list every variant as another label, but "Above" alone has far too many case combinations, and labels do nothing for blanks. A chain of case-insensitive comparisons would work too, yet it would throw away the switch layout that both methods share and that reads well as a table of codes.

The upper-casing has to be the invariant kind. With the culture-sensitive conversion, a machine set to Turkish turns the "i" in "fill" into a dotted capital that does not equal the "I" in "FILL", and the same table would then read differently from one desk to the next. These codes are fixed tokens, not prose, so the user's language should have no say. Since the area labels are compared after the conversion, "Above", "Below" and "None" must themselves become upper case, or the long spellings that work today would stop matching.

Two inputs show the difference. For " cf " the present material method sees four characters, enters the switch, finds no label and returns Neither; afterwards the text is reduced to "CF" and the result is Both. For "none" the present area method falls to the default and returns Any; afterwards it becomes "NONE" and the result is None. An input such as "CF" or "X" passes through the reduction unchanged and reaches the same value as now.

At the edges, an empty string still skips the switch and keeps the default. A string of blanks reduces to empty and takes that same path, ending in the Neither or Any it already gets today. A null string throws a null reference exception now, when its length is read, and will throw the same one from the trim, so I leave that alone. Blanks inside the text are not touched: "C F" stays unmatched and gives Neither. I stop there on purpose, because guessing at separators would start to accept text that nobody meant as a code.

The one thing a caller will notice is that some text that used to fall back to a default now yields a real value. That is the purpose, but a stored table holding a lower case code will probably classify differently the next time it is read, so it deserves a mention to whoever maintains such tables. The method names, parameters and return types stay as they are. The header and the comments inside both methods speak of exact, case-sensitive matching or use the old examples, so they have to be reworded along with the code.

A test should pin every present code to its present value first, including "X", "N" and "None" for None. Then it should cover the new spellings: "cut", "Fill", "BOTH", "fc", " a " and "below". The fallbacks need equal care, with "", a few blanks, "CX" and "C F" giving Neither, and "", blanks and "Up" giving Any. Running "fill" under a Turkish current culture is worth a case of its own, since that is the mistake a later tidy-up could most easily bring in.

@@ -1,8 +1,9 @@
 /*
  * Converts short text codes into enum values: a material type (cut, fill, both or neither) and an
- * area classification (above, below, none or any). Each method sets a default first and only
- * replaces it when the text is an exact, case-sensitive match in its switch. The two methods share
- * no state and can be called in any order.
+ * area classification (above, below, none or any). Letter case and surrounding blanks do not
+ * matter. Each method sets a default first and only replaces it when the text, reduced to its bare
+ * upper-case form, matches a label in its switch. The two methods share no state and can be called
+ * in any order.
  */
 using System.Windows;
 
@@ -16,22 +17,28 @@
         {
             var materialType = SectionMaterialType.Neither;
 
-            // An empty string skips the switch and keeps Neither. The default branch gives the
-            // same result for any other unmatched text, such as "c" in lower case or "FC" in
-            // reversed order.
-            if (type.Length > 0)
+            // "FC" names the same pair as "CF", and the words Cut, Fill and Both are read like the
+            // codes. Empty or blank text skips the switch and keeps Neither. The default branch
+            // gives the same result for any other unmatched text, such as "CX" or "C F".
+            var code = type.ToBareCode();
+
+            if (code.Length > 0)
             {
-                switch (type)
+                switch (code)
                 {
                     case "C":
+                    case "CUT":
                         materialType = SectionMaterialType.Cut;
                         break;
 
                     case "F":
+                    case "FILL":
                         materialType = SectionMaterialType.Fill;
                         break;
 
                     case "CF":
+                    case "FC":
+                    case "BOTH":
                         materialType = SectionMaterialType.Both;
                         break;
 
@@ -48,24 +55,27 @@
             var classType = AreaClassificationType.Any;
 
             // Short and long spellings map to the same value: "A" and "Above" both give Above, and
-            // "X", "N" and "None" all give None. Unknown text such as "Up" stays Any.
-            if (type.Length > 0)
+            // "X", "N" and "None" all give None. The labels are upper case because the text is
+            // reduced to that form first. Empty, blank or unknown text such as "Up" stays Any.
+            var code = type.ToBareCode();
+
+            if (code.Length > 0)
             {
-                switch (type)
+                switch (code)
                 {
                     case "A":
-                    case "Above":
+                    case "ABOVE":
                         classType = AreaClassificationType.Above;
                         break;
 
                     case "B":
-                    case "Below":
+                    case "BELOW":
                         classType = AreaClassificationType.Below;
                         break;
 
                     case "X":
                     case "N":
-                    case "None":
+                    case "NONE":
                         classType = AreaClassificationType.None;
                         break;
 
@@ -76,5 +86,14 @@
             }
             return classType;
         }
+
+        // Reduces typed text to the form used by the switch labels: no blanks at either end, all
+        // upper case. The invariant conversion keeps the result independent of the user's culture;
+        // under Turkish rules "fill" would otherwise not become "FILL". Blanks inside the text are
+        // kept, so "C F" does not turn into "CF".
+        private static string ToBareCode(this string type)
+        {
+            return type.Trim().ToUpperInvariant();
+        }
     }
 }
